The parser tests mostly feed in pages that are complete and tidy. A few bad inputs are covered, such as a null page or a barcode missing from the page, but near misses are not: prices listed in another size order, codes one digit too short or too long, pages with no usable barcode, search cards and listing anchors that lead to no product, and a shop page with only one of its two codes. A wrong match there would quietly store a wrong price or product. Please cover these cases and keep every existing check.

The present checks pin the good path well and touch bad input only lightly. ParseProduct is asked for a barcode that is absent and for "123", ReadCatalogProducts is given null, NormalizeBarcode is given one 11-digit code, and ParseIdentity is given a page with only an empty paragraph. Each of these is far from being valid. A parser can pass all of them and still go wrong on input that is almost right, which is what real pages tend to produce.

The case that matters most to me is the pairing of price and size. The existing theory asserts amount, size and name for a barcode, but it always uses the same page, where the price block gives 20 ml first and 50 ml second. If the barcodes come in that order too, as they probably do, a reader that pairs the first barcode with the first price passes just as well as one that really compares sizes.

So I want the same page with the two prices swapped. For 8680176000012 the right answer stays 1250 with size "20 ml", because that size still stands beside "1.250 TL". A positional reader would return 2100.50 on the swapped page, since the 50 ml price now comes first. With the present checks that mistake goes unnoticed; with the swapped page it fails at once. The second barcode gives the mirror image, 2100.50 for "50 ml".

I derive the swapped page from the shared one with Replace instead of writing out a second page. That keeps the two identical except for the order, which is the only thing under test. The weakness of Replace is that it silently does nothing if someone later rewords the price block, and then the test would repeat the old case. A NotEqual assertion between the two pages closes that hole, so a stale replacement is loud.

For barcodes that are not on the page, the two present values differ from the listed ones in obvious ways. The dangerous ones are partial matches. "868017600001" is 8680176000012 without its last digit, and "86801760000121" is the same code with one digit too many. A substring search would accept the first, and a reader that cuts to thirteen digits would accept the second. Both must give null. I also pass a word and a blank string, which hold no digits at all.

ReadCatalogProducts has the same gap one level up. Null gives an empty list, but nothing says what happens with a real page that has a name and a price and no barcode. Since the result is one row per barcode, no barcode has to mean no row. I cover a blank page, a page with no label, a page where the label is followed by nothing but a price, and a page with an 11-digit code behind the label.

The third of those pages is worth its place. After the label the next digits belong to "89,90 TL", so a reader that takes whatever number follows the label would produce a row with a nonsense code. In the 11-digit page I leave the price out on purpose: if tags are stripped without a space, digits from a following price could run into the code and make it thirteen long, and the test would then be about something else.

Search results need the equivalent check. The present test ends with hits that all resolve to product pages, so nothing there shows a card being refused for its link. I put two bad cards ahead of a good one: a link to the bare product directory and a link one level below a product. Only the third card should come back, with its name, resolved address and "20 ml". Having a good card last also shows that a refused card does not stop the reading or lend its title to the next.

I take the search address in that test from BuildSearchUrl instead of writing it out again, because the neighbouring check on that method already pins its form. A page without any card then gives an empty list. That is the ordinary answer to a search with no result, so it should be an explicit expectation and not an accident of how the cards are matched.

For the barcode helpers, the present checks say that a spaced code looks right, but not that NormalizeBarcode returns it without the spaces, so I pin "8680176000012" for "8680 1760 00012". The refusals go into a theory of their own that runs each value through both helpers: blank, a word, "123" and the 11-digit code. Today the 11-digit code is only tried on NormalizeBarcode. If the two helpers ever disagree about such a value, a caller could treat a code as recognised and then have nothing to search with.

On the shop side, the bare page checks brand, barcode, product code and size as null all together. That cannot tell whether barcode and product code are found independently. I try a page with only the barcode span and one with only the code span. The first must give "3282770100000" and null, the second null and "KR-123". A reader that falls back from one span to the other, or needs both, fails one of them. I also check that a page with a title and a barcode but no h1 gives no identity, which is stricter than the empty paragraph.

The listing check deserves refusals of its own as well. The sharpest one is a title anchor with no href followed by a plain anchor that has one. A pattern that runs past the end of the first tag would join them and return the plain link as a product; the right answer is an empty list. The other pages are one with no anchors, one with an anchor lacking the id, and ones whose link is the brand list or a nested path.

BarcodesMatch tolerates a leading zero on its first argument in the present check. I pin the same pair the other way round, since a comparison that depends on argument order would be a trap for any caller. Two different full codes must not match, and a word must not match a code. I leave out two blank strings, because nothing in these checks settles what that should mean, and a test should not invent the rule.

Everything here is expectation only, so the parsers themselves are untouched and no caller sees a difference. I base each expected value on behaviour the existing checks or their comments already state, but the parser code lives elsewhere and the new cases still have to be run against it. If one fails, the likely answer is to correct the parser, not to soften the case. The present assertions all stay as they are.

@@ -43,6 +43,22 @@
     }
 
     /// <summary>
+    /// The price block lists the sizes in the opposite order. Each barcode must still get the price
+    /// of its own size, not the price that stands at its own position.
+    /// </summary>
+    [Theory]
+    [InlineData("8680176000012", 1250, "20 ml")]
+    [InlineData("8680176000029", 2100.50, "50 ml")]
+    public void ParseProduct_follows_the_size_when_prices_come_in_another_order(string barcode, double price, string size)
+    {
+        var page = ImuneksPage.Replace("20 ml 1.250 TL<br>50 ml 2.100,50 TL", "50 ml 2.100,50 TL<br>20 ml 1.250 TL");
+        // Guards against the replacement going stale and this test repeating the one above.
+        Assert.NotEqual(ImuneksPage, page);
+        var product = ImuneksOfficialCatalog.ParseProduct(page, I + "d3/", barcode)!;
+        Assert.Equal(((decimal)price, size), (product.Prices.Single().Amount, product.Size));
+    }
+
+    /// <summary>
     /// With no size list, the single price on the page is used. "89,90" reads as 89.90, and "1.250"
     /// as 1250, not 1.25.
     /// </summary>
@@ -55,6 +71,12 @@
     [Theory]
     [InlineData("8680176000099")]
     [InlineData("123")]
+    // One digit short of a listed barcode, and one digit past it.
+    [InlineData("868017600001")]
+    [InlineData("86801760000121")]
+    // No digits at all.
+    [InlineData("barkod")]
+    [InlineData(" ")]
     public void ParseProduct_gives_nothing_for_a_barcode_not_on_the_page(string barcode) =>
         Assert.Null(ImuneksOfficialCatalog.ParseProduct(ImuneksPage, I + "d3/", barcode));
 
@@ -70,6 +92,18 @@
         Assert.Equal("Imuneks D3", ImuneksOfficialCatalog.ReadCatalogProducts("<title>Imuneks D3 - Imuneks Farma</title>Barkod: 8680176000012").Single().Name);
         Assert.Empty(ImuneksOfficialCatalog.ReadCatalogProducts(null));
     }
+
+    /// <summary>
+    /// Without a usable barcode there is no row, even when the page has a name and a price. A label
+    /// with no code after it does not count, and neither does an 11-digit code.
+    /// </summary>
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("<h1>Krem</h1><div>89,90 TL</div>")]
+    [InlineData("<h1>Krem</h1>Barkod: <div>89,90 TL</div>")]
+    [InlineData("<h1>Krem</h1><p>Barkod: 12345678901</p>")]
+    public void ReadCatalogProducts_gives_no_row_without_a_barcode(string html) =>
+        Assert.Empty(ImuneksOfficialCatalog.ReadCatalogProducts(html));
 
     /// <summary>
     /// The relative href is resolved against the search page. The second card has an upper-case
@@ -86,6 +120,23 @@
             "https://imuneksfarma.com/?s=868");
         Assert.Equal(new[] { new ImuneksSearchHit("Imuneks D3", I + "d3/", "20 ml"),
             new ImuneksSearchHit("Imuneks C", I + "c/", null) }, hits);
+    }
+
+    /// <summary>
+    /// Cards that link to the bare product directory or below a product are skipped, and the good
+    /// card after them is still read. A page with no cards gives an empty list.
+    /// </summary>
+    [Fact]
+    public void Search_hits_skip_cards_that_lead_to_no_product()
+    {
+        var searchUrl = ImuneksOfficialCatalog.BuildSearchUrl("868");
+        var hits = ImuneksOfficialCatalog.ParseSearchHits(
+            Card + "/urun/\">Liste</a></h2></div>" +
+            Card + I + "d3/x/\">Alt sayfa</a></h2></div>" +
+            Card + "/urun/c/\">Krem</a></h2><span>20 ml</span></div>",
+            searchUrl);
+        Assert.Equal(new[] { new ImuneksSearchHit("Krem", I + "c/", "20 ml") }, hits);
+        Assert.Empty(ImuneksOfficialCatalog.ParseSearchHits("<p>Sonuç yok</p>", searchUrl));
     }
 
     /// <summary>
@@ -115,6 +166,21 @@
         Assert.True(ImuneksOfficialCatalog.LooksLikeImuneksBarcode("8680 1760 00012"));
         Assert.Null(ImuneksOfficialCatalog.NormalizeBarcode("12345678901"));
         Assert.Equal("https://imuneksfarma.com/?s=868017", ImuneksOfficialCatalog.BuildSearchUrl("868-017"));
+        Assert.Equal("8680176000012", ImuneksOfficialCatalog.NormalizeBarcode("8680 1760 00012"));
+    }
+
+    /// <summary>
+    /// Both barcode helpers refuse text without digits and codes of the wrong length.
+    /// </summary>
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("barkod")]
+    [InlineData("123")]
+    [InlineData("12345678901")]
+    public void Unusable_barcodes_are_refused(string raw)
+    {
+        Assert.Null(ImuneksOfficialCatalog.NormalizeBarcode(raw));
+        Assert.False(ImuneksOfficialCatalog.LooksLikeImuneksBarcode(raw));
     }
 
     /// <summary>
@@ -137,6 +203,22 @@
         var bare = DermokozmetikaCatalog.ParseIdentity("<h1>12 Krem</h1>", D + "k-1")!;
         Assert.Equal((null, null, null, null), (bare.Brand, bare.Barcode, bare.ProductCode, bare.Size));
         Assert.Null(DermokozmetikaCatalog.ParseIdentity("<p></p>", "u"));
+        // A title and a barcode do not make up for the missing h1.
+        Assert.Null(DermokozmetikaCatalog.ParseIdentity(
+            "<title>Krem</title><span id=\"barkod-degeri\">3282770100000</span>", D + "k-1"));
+    }
+
+    /// <summary>
+    /// The barcode and the product code are found independently. When one span is missing, its field
+    /// stays null and does not borrow the other's value.
+    /// </summary>
+    [Theory]
+    [InlineData("<span id=\"barkod-degeri\">3282770100000</span>", "3282770100000", null)]
+    [InlineData("<span class=\"kopyalanacak-deger\">KR-123</span>", null, "KR-123")]
+    public void ParseIdentity_reads_either_code_without_the_other(string span, string? barcode, string? productCode)
+    {
+        var identity = DermokozmetikaCatalog.ParseIdentity("<h1>12 Krem</h1>" + span, D + "k-1")!;
+        Assert.Equal((barcode, productCode), (identity.Barcode, identity.ProductCode));
     }
 
     /// <summary>
@@ -176,5 +258,22 @@
         // match.
         Assert.True(DermokozmetikaCatalog.BarcodesMatch("03282770100000", "3282770100000"));
         Assert.False(DermokozmetikaCatalog.BarcodesMatch("0000001", "1"));
-    }
+        // The argument order makes no difference. Other codes and plain text never match.
+        Assert.True(DermokozmetikaCatalog.BarcodesMatch("3282770100000", "03282770100000"));
+        Assert.False(DermokozmetikaCatalog.BarcodesMatch("3282770100000", "8680176000012"));
+        Assert.False(DermokozmetikaCatalog.BarcodesMatch("barkod", "3282770100000"));
+    }
+
+    /// <summary>
+    /// Nothing is found without a title anchor that itself links to a product page. A title anchor
+    /// with no href must not take the href of the anchor after it.
+    /// </summary>
+    [Theory]
+    [InlineData("<p>Sonuç yok</p>")]
+    [InlineData("<a href=\"/gunes-krem\">A</a>")]
+    [InlineData("<a id=\"product-title-1\">A</a><a href=\"/gunes-krem\">B</a>")]
+    [InlineData("<a id=\"product-title-1\" href=\"/markalar\">M</a>")]
+    [InlineData("<a id=\"product-title-1\" href=\"/a/b-c\">N</a>")]
+    public void Listing_without_product_links_gives_no_urls(string html) =>
+        Assert.Empty(DermokozmetikaCatalog.DiscoverProductUrls(html, D + "arama?q=1"));
 }
